When the mail menu refreshes, the per-tab objects and the bottom buttons only follow the list state if the empty-message object is assigned. In a layout without that message, the wrong tab content stays visible and buttons keep a stale enabled state. Each of these parts should refresh on its own, and any one that is not assigned should simply be skipped. The selected tab's object should also stay on when the same tab is refreshed, instead of being switched off and on again. Captions, messages and button rules for the three tabs must stay as they are.

I start from UpdateDisp, because that is where the panel turns a list state into what the player sees. After setting the caption it enters one large block guarded by EmptyInfoObj != null. The comment above that block speaks of empty-list information, but the block does three jobs: it chooses which of FriendPresentObject, AdminPresentObject and MailObject is active, it sets and shows the empty message, and it sets the interactable flag on the bottom buttons. Only the second job has anything to do with EmptyInfoObj.

That is the cause of the problem. The guard reads as if the empty message were optional, and a layout that leaves it unassigned is accepted without complaint. Yet in that layout the tab objects never change and no bottom button is touched. Nothing throws, so the fault shows only as a panel that disagrees with itself: the caption, the counters and tagList.SetCurrentTag move to the new state while the content objects stay behind.

Take a call with listState Mail, dataCount 0 and isInOtherItem false, on a panel where EmptyInfoObj is not assigned and the friend tab object happens to be active. Under the present lines the whole block is skipped: FriendPresentObject stays active, MailObject stays inactive, and buttons that were enabled for a list with rows remain enabled over an empty one. With the new lines, FriendPresentObject goes inactive, MailObject goes active, every active button found under BottomButtonRoot gets interactable false, and WithoutBuildingButton gets false as well. Only the message itself is left out, which is all the missing object should cost.

The second weakness is in how the tab objects are set. The block hides all three and then shows the one the switch selects. On a plain refresh of the tab that is already open, that deactivates and reactivates the same object within a single call. Unity runs OnDisable and OnEnable on its components each time, and probably has to rebuild some UI geometry, for no visible change. Comparing the state per object and passing the result to SetActive gives the same final picture without that round trip.

For AdminPresent followed by a second refresh with AdminPresent, the present lines call SetActive false and then true on AdminPresentObject. The new lines call SetActive true on an object that is already active, which has no effect. For AdminPresent followed by Mail, the admin object is switched off and the mail object on, so both versions end in the same place. A state outside the three named ones still ends with all three objects hidden, since every comparison is false.

I split the block into three private methods, UpdateTabObjects, UpdateEmptyInfo and UpdateBottomButtons, and UpdateDisp calls them one after another. The smallest alternative would be to close the guard earlier and leave everything inline. That would fix the dependency, but UpdateDisp would still mix four concerns in one long body, and it is exactly that mixing that let an unrelated guard swallow the tab and button work. With one method per part, a guard can only affect the part it stands in.

The order of those calls is not arbitrary. GetComponentsInChildren without an argument returns components on active objects only. If any of the tab objects sits under BottomButtonRoot, which still has to be checked in the scene, its buttons are reached only once that object is active. The present code settles the tab objects before it collects the buttons, so I keep that order and say why in a comment, because once the steps are separate calls it would be tempting to rearrange them.

Lifting the tab and button work out of the guard creates a risk of its own. A layout that leaves EmptyInfoObj empty may leave some of the other references empty too, and today that is harmless because the whole block is skipped. If I simply un-nested the code, such a layout would begin to throw. So each part checks its own reference: the tab objects go through a small SetObjectActive helper, and BottomButtonRoot and WithoutBuildingButton are tested separately. This is the same tolerance the guard already grants, applied where it belongs.

The price is that a panel with EmptyInfoObj assigned but, say, MailObject missing no longer fails loudly; it skips that object. I accept this because the requirement is that an unassigned part is skipped, and because treating one reference as optional while its neighbours throw is hard to explain. The doc comment on UpdateDisp and the description at the top of the file both state the rule, so it can be found.

The two present tabs are also handled as duplicates. The caption has an else-if for FriendPresent that builds the same MailCautionaryStatement and MailInfomation text as the branch before it, and the switch assigns PresentEmpty in two separate cases. I put the question of whether a state is one of the present tabs into IsPresentState and use it for both the caption and the empty message. A change to the wording for presents then has one place to go instead of two that can drift apart.

The empty message needs some care with other states. Today a state outside the three cases leaves the text alone but still shows or hides the object according to dataCount <= 0. UpdateEmptyInfo keeps that: the present tabs get PresentEmpty, Mail gets MailEmpty, anything else keeps the text it had, and the SetActive call runs in every case. I fetch the Text component once at the top of the method, which changes nothing for a correctly built panel.

The button rules stay as they are. Buttons under BottomButtonRoot are interactable when dataCount > 0, so 3 enables them and 0 disables them. WithoutBuildingButton follows isInOtherItem and is still assigned after the loop, so its own value wins if it is also found under the root. Assigning it before the loop would silently break that case.

For callers nothing changes in how the class is used. MailMenuMainView calls UpdateDisp with seven arguments, and the signature keeps them in the same order and meaning. HomeMenuUi only fetches the component and hides it, which this does not affect. The new methods are all private, and the serialized public fields keep their names, so existing scene references should still bind.

A test should pin down the independence first: leave EmptyInfoObj unassigned, refresh with Mail and dataCount 0, and expect only MailObject active and the bottom buttons disabled. It should then refresh twice with the same state and check, through a component that counts OnDisable, that the selected object is not switched off. With everything assigned, the three tabs at counts 0 and 3 should give the same message visibility and button flags as now, and WithoutBuildingButton placed under the root should still follow isInOtherItem. One last case with only a single tab object assigned should complete without an exception.

@@ -3,7 +3,9 @@
  * MailList, and refreshes the caption, empty-state panel, bottom buttons, counters and selected
  * tab for the current list state. UpdateDisp is the main refresh entry: it builds the info text,
  * picks which per-tab object is visible, enables the bottom buttons only when the list has rows,
- * and then calls SetMailCount, UpdateCounter and the tag list in that order.
+ * and then calls SetMailCount, UpdateCounter and the tag list in that order. The tab objects, the
+ * empty message and the bottom buttons are refreshed separately, so one that is not assigned is
+ * skipped without holding back the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +88,8 @@
 		/// <summary>
 		/// dataCount drives the empty panel and the bottom button state, maxDataCount goes into the
 		/// caption and the count label, and the three per-kind counts feed the tab badges.
+		/// The tab objects, the empty panel and the bottom buttons do not depend on one another;
+		/// any of them that is not assigned is skipped.
 		/// </summary>
 		public void UpdateDisp( MailMenuMainView.ListState listState, int dataCount, bool isInOtherItem, int maxDataCount, int adminPresentCount, int friendPresentCount, int mailCount )
 		{
@@ -94,7 +98,7 @@
 			string text = string.Empty;
 			var keepDay = MachikoroClient.GameConfig.present_box_keep_days;
 			// 情報テキスト
-			if( listState == MailMenuMainView.ListState.AdminPresent)
+			if( IsPresentState( listState ) )
 			{
 				// Both present tabs get the same two-line caption: the keep-days notice from the
 				// game config, then the capacity notice with maxDataCount.
@@ -102,57 +106,77 @@
 				text += "\n";
 				text += ResourceManager.CommonTextTable.GetFormatText("MailInfomation",maxDataCount);
 			}
-			else if( listState == MailMenuMainView.ListState.FriendPresent)
-			{
-				text = ResourceManager.CommonTextTable.GetFormatText("MailCautionaryStatement",keepDay);
-				text += "\n";
-				text += ResourceManager.CommonTextTable.GetFormatText("MailInfomation",maxDataCount);
-			}
 			SetInfomationText( text );
 			
+			// The tab objects come first: the bottom button pass only reaches active buttons, so
+			// it has to run after the tab objects have their final state.
+			UpdateTabObjects( listState );
 			// 空リスト情報
-			if( EmptyInfoObj != null )
-			{
-				// All three tab objects are hidden first, so at most one is active after the
-				// switch; any state outside the three cases leaves all three hidden.
-				FriendPresentObject.SetActive (false);
-				AdminPresentObject.SetActive (false);
-				MailObject.SetActive (false);
-				switch (listState)
-				{
-				case MailMenuMainView.ListState.AdminPresent:
-					EmptyInfoObj.GetComponent<UnityEngine.UI.Text>().text = ResourceManager.CommonTextTable.GetText("PresentEmpty") ;
-					AdminPresentObject.SetActive (true);
-					break;
-				case MailMenuMainView.ListState.FriendPresent:
-					EmptyInfoObj.GetComponent<UnityEngine.UI.Text>().text = ResourceManager.CommonTextTable.GetText("PresentEmpty") ;
-					FriendPresentObject.SetActive (true);
-					break;
-				case MailMenuMainView.ListState.Mail:
-					EmptyInfoObj.GetComponent<UnityEngine.UI.Text>().text = ResourceManager.CommonTextTable.GetText("MailEmpty") ;
-					MailObject.SetActive (true);
-					break;
-				}
-				
-				// Example: dataCount 0 shows the empty message and disables every ButtonBase under
-				// BottomButtonRoot, while dataCount 3 hides the message and enables those buttons.
-				EmptyInfoObj.SetActive( dataCount <= 0 );
+			UpdateEmptyInfo( listState, dataCount );
+			UpdateBottomButtons( dataCount, isInOtherItem );
+			
+			// カウンタ
+			SetMailCount( dataCount, maxDataCount );
+			UpdateCounter( adminPresentCount, friendPresentCount, mailCount );
+			
+			// TAGCHANGE
+			tagList.SetCurrentTag( listState );
+		}
+		
+		/// <summary>
+		/// Shows the object of the given tab and hides the other two. A state outside the three
+		/// tabs hides all of them.
+		/// </summary>
+		private void UpdateTabObjects( MailMenuMainView.ListState listState )
+		{
+			SetObjectActive( FriendPresentObject, listState == MailMenuMainView.ListState.FriendPresent );
+			SetObjectActive( AdminPresentObject, listState == MailMenuMainView.ListState.AdminPresent );
+			SetObjectActive( MailObject, listState == MailMenuMainView.ListState.Mail );
+		}
+		
+		/// <summary>
+		/// Sets the empty message of the given tab and shows it only while the list has no rows.
+		/// </summary>
+		private void UpdateEmptyInfo( MailMenuMainView.ListState listState, int dataCount )
+		{
+			if( EmptyInfoObj == null )
+			{
+				return;
+			}
+			
+			// Any state outside the three tabs keeps the message that is already set.
+			var emptyText = EmptyInfoObj.GetComponent<UnityEngine.UI.Text>();
+			if( IsPresentState( listState ) )
+			{
+				emptyText.text = ResourceManager.CommonTextTable.GetText("PresentEmpty");
+			}
+			else if( listState == MailMenuMainView.ListState.Mail )
+			{
+				emptyText.text = ResourceManager.CommonTextTable.GetText("MailEmpty");
+			}
+			EmptyInfoObj.SetActive( dataCount <= 0 );
+		}
+		
+		/// <summary>
+		/// Example: dataCount 0 disables every active ButtonBase under BottomButtonRoot, while
+		/// dataCount 3 enables them.
+		/// </summary>
+		private void UpdateBottomButtons( int dataCount, bool isInOtherItem )
+		{
+			if( BottomButtonRoot != null )
+			{
 				ButtonBase[] buttons = BottomButtonRoot.GetComponentsInChildren<ButtonBase>();
 				foreach( var button in buttons )
 				{
 					button.interactable = dataCount > 0;
 				}
-				// This button follows isInOtherItem instead of the row count. Because it is set
-				// after the loop, its value wins if it sits under BottomButtonRoot.
+			}
+			// This button follows isInOtherItem instead of the row count. Because it is set
+			// after the loop, its value wins if it sits under BottomButtonRoot.
+			if( WithoutBuildingButton != null )
+			{
 				WithoutBuildingButton.interactable = isInOtherItem;
 			}
-			
-			// カウンタ
-			SetMailCount( dataCount, maxDataCount );
-			UpdateCounter( adminPresentCount, friendPresentCount, mailCount );
-			
-			// TAGCHANGE
-			tagList.SetCurrentTag( listState );
 		}
 		
 		/// <summary>
@@ -192,6 +216,15 @@
 				MailCounterText.text = mailCount.ToString();
 			}
 			
+		}
+		
+		/// <summary>
+		/// The two present tabs share their caption and their empty message.
+		/// </summary>
+		private static bool IsPresentState( MailMenuMainView.ListState listState )
+		{
+			return listState == MailMenuMainView.ListState.AdminPresent
+				|| listState == MailMenuMainView.ListState.FriendPresent;
 		}
 		
 		public void SetInfomationText( string text )
@@ -213,6 +246,15 @@
 		}
 		
 		
+		private static void SetObjectActive( GameObject obj, bool active )
+		{
+			if( obj != null )
+			{
+				obj.SetActive( active );
+			}
+		}
+		
+		
 		public void SetEnableInput( bool enable )
 		{
 			// Only the list's input flag changes; the tabs and bottom buttons are left as they
